Effects that come back from saved data are broken. Deserialization restores only the effect type. The parameter set is never built and no backend effect is created, so reading or changing a parameter on a loaded effect throws a NullReferenceException.

A second problem shows up when such an object, or one made with the parameterless constructor, is finalized. It hands a zero handle to the free function even though no handle was ever created for it.

A loaded effect should behave like one built for its type. Objects that never received a handle should release nothing.

The typed constructor is the only place that fills in an effect's runtime state. It stores the type, builds `Parameters` from `AudioEffectParameterSet.Create(effectType)` and asks `CreateFn` for a backend handle using the flattened default values. `Parameters` and `Handle` are get-only auto properties. Only `Type` carries `[DataMember]`. The finalizer calls `FreeFn(Handle)` unconditionally.

The cause of the problem is how the data-contract serializer restores objects. It does not run any constructor, neither the typed one nor the parameterless one. It sets the data members directly. A deserialized effect therefore has `Type` set and `Parameters` null, and `Handle` stays at its default of zero. Effects are kept in lists, and an audio bus holds a `List<GMAudioEffect>`, so loaded effects probably reach code that reads their parameters.

Take a stored record whose `Type` is Delay. Today the restored object throws a NullReferenceException from `GetParameter(0)`. `SetParameter(0, x)` throws the same way at the `Parameters[index]` access, and the backend has no effect for it at all. When the object is collected, the finalizer calls `FreeFn(0)`. With a real backend installed through `SetImpl`, that releases a handle value nobody obtained from `CreateFn`.

The zero-handle release also happens outside deserialization. An object from the parameterless constructor that is simply dropped ends up in `FreeFn(0)`. So does a typed construction where `AudioEffectParameterSet.Create` or `CreateFn` throws, because the runtime still finalizes the partly built object.

My fix has three parts. I move the body of the typed constructor into one private method that builds the parameters from the current `Type`, obtains the handle and records that this instance now owns a handle. The constructor calls it. An `[OnDeserialized]` callback calls it as well, so a loaded effect gets the same default parameter set and a fresh backend handle from whichever `CreateFn` is installed at load time. The finalizer frees only when the ownership flag is set. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new import is needed. The two properties become `{ get; private set; }` so the shared method can assign them. Their public read-only surface does not change for callers.

I considered two cheaper alternatives. One is testing `Handle != 0` in the finalizer. It is wrong because nothing says a backend cannot hand out zero as a valid handle; the stub in particular may well do so. A separate flag that is set only after `CreateFn` returns is exact. The other is building parameters lazily in `GetParameter` and `SetParameter`. That would leave `Parameters` null when read directly and would create handles at surprising times. The deserialization callback runs once, at a well-defined moment, with `Type` already restored.

I name the callback `RestoreBackendEffect` rather than `OnDeserialized`, because `ResourceBase` may already declare a member of that name and I do not want to hide it. If the base class has its own `[OnDeserialized]` method, both run, and that is fine. The callback skips the work when a handle is already owned, so a second invocation cannot leak a handle.

Edge cases are few. Parameter values are not data members, so nothing stored is lost by starting from defaults; the saved format stays exactly as it is. A stored `Type` of Bus goes through `AudioEffectParameterSet.Create(Bus)` just as `new GMAudioEffect(eAudioEffectType.Bus)` already does, so no new path is exercised. `new GMAudioEffect()` still yields null `Parameters` and zero `Handle`, but its finalization no longer calls `FreeFn`.

The comments need mending. The property summary currently says that only the typed constructor assigns `Parameters` and `Handle`, which becomes false. The finalizer comment gains the note that instances without a handle release nothing. The `SetImpl` summary should also say that effects loaded after the call take their handles from the new `CreateFn`. Its existing statement that earlier effects keep old handles but free through the new delegate remains true and stays.

A test should serialize an effect of type Delay, deserialize it, and check three things: `Parameters` is non-null with the same length as a freshly constructed Delay, `CreateFn` was invoked once during load, and `SetParameter(0, ...)` forwards to `SetParameterFn` with the restored handle. A second test should install a recording `FreeFn` and collect a parameterless instance, checking that `FreeFn` was not called. A third should make `CreateFn` throw during typed construction and confirm the same. The typed path stays unchanged for `FromTrackName("audioEffect_delay")`: it still gives a Delay effect with one `CreateFn` call and default parameters.

@@ -18,16 +18,21 @@
 public class GMAudioEffect : ResourceBase, IHasAudioParam, IAudioEffect
 {
     /// <summary>
-    /// Only Type is a data member, and Parameters and Handle are assigned only by the typed
-    /// constructor, so an instance built with the parameterless constructor has null Parameters and
-    /// a zero Handle.
+    /// Only Type is a data member. The typed constructor builds Parameters and Handle at once, and
+    /// an instance restored by the serializer gets them after deserialization from its stored Type.
+    /// An instance built with the parameterless constructor and never deserialized still has null
+    /// Parameters and a zero Handle, and owns no backend handle.
     /// </summary>
     [DataMember]
     public eAudioEffectType Type { get; set; }
 
-    public AudioEffectParameter[] Parameters { get; }
-
-    public int Handle { get; }
+    public AudioEffectParameter[] Parameters { get; private set; }
+
+    public int Handle { get; private set; }
+
+    // True only once CreateFn has returned a handle for this instance, so the finalizer never
+    // releases a handle that was not created, such as the zero Handle of an empty instance.
+    private bool m_ownsHandle;
 
     public GMAudioEffect()
     {
@@ -36,22 +41,31 @@
     public GMAudioEffect(eAudioEffectType effectType)
     {
         Type = effectType;
-        // Parameters must exist before CreateFn runs, because the backend receives their values
-        // flattened to a double array as its initial settings.
-        Parameters = AudioEffectParameterSet.Create(effectType);
-        Handle = CreateFn(Type, AudioEffectParameterSet.ToDoubleArray(Parameters));
+        CreateBackendEffect();
+    }
+
+    [OnDeserialized]
+    private void RestoreBackendEffect(StreamingContext context)
+    {
+        // The serializer runs no constructor, so without this a loaded effect would have no
+        // Parameters and no backend handle even though its Type is known.
+        if (!m_ownsHandle)
+            CreateBackendEffect();
     }
 
     ~GMAudioEffect()
     {
         // Runs when the garbage collector finalizes the object, and passes Handle to whichever
-        // FreeFn is installed at that moment.
-        FreeFn(Handle);
+        // FreeFn is installed at that moment. Instances that never received a handle, including
+        // ones whose construction threw before CreateFn returned, release nothing.
+        if (m_ownsHandle)
+            FreeFn(Handle);
     }
     
     /// <summary>
     /// Effects created earlier keep handles from the previous CreateFn, but their later
     /// SetParameter calls and their finalization go through the newly installed delegates.
+    /// Effects constructed or deserialized after the call get their handles from the new CreateFn.
     /// </summary>
     public static void SetImpl(IAudioEffect.Create createFn,
         IAudioEffect.Free            freeFn,
@@ -136,6 +150,15 @@
         return null;
     }
 
+    private void CreateBackendEffect()
+    {
+        // Parameters must exist before CreateFn runs, because the backend receives their values
+        // flattened to a double array as its initial settings.
+        Parameters = AudioEffectParameterSet.Create(Type);
+        Handle = CreateFn(Type, AudioEffectParameterSet.ToDoubleArray(Parameters));
+        m_ownsHandle = true;
+    }
+
     public AudioEffectParameter GetParameter(int index)
     {
         return Parameters[index];
